The avatar's emotion is saved as a bare number and turned back into an animation without any check. A stale or corrupted saved value, or a bad cast, gives an emotion that names no animation. Unknown values should read as the default emotion and should never be stored.

Today the Emotion getter casts EmotionState.value straight to CharacterAnimation. The setter writes `(int)value` into the save param and fires OnChangeEmotion. Nothing checks that the number names a real animation. A saved value from a build with a different set of emotions, a hand-edited save, or an arithmetic cast upstream can therefore come back as an enum value with no member. That value goes into the viewer's PlayAnimation call and into the Verydepressed comparisons on the main and play screens. It makes the player's character look odd instead of falling back to a sensible emotion.

I want one fallback value, shared by the save param's initial value and the getter, so they cannot drift apart. I pull the existing CharacterAnimation.Think into a const and use it in both places. The saved default stays the same number, so existing save data is untouched. The getter checks the stored int with System.Enum.IsDefined and returns the default when it is unknown. It leaves the saved value alone, because a read should not cause a write.

For the setter I considered throwing, but an emotion shift computed upstream that lands past the last member would then crash the game over something cosmetic. Ignoring the assignment is gentler: nothing is saved and OnChangeEmotion does not fire, since nothing changed. Valid assignments keep today's behaviour exactly, including firing the event when the value is the same, and the comment above the setter has to say so. This relies on CharacterAnimation having an int underlying type, which the existing `(int)` casts suggest. Enum.IsDefined throws for a mismatched type.

As an example, suppose -1 names no member. If EmotionState.value is -1, the getter returns (CharacterAnimation)-1 today and DefaultEmotion (Think) afterwards. Assigning (CharacterAnimation)-1 today stores -1 and fires the event; afterwards the stored value and subscribers are unaffected. Assigning Verydepressed behaves as before. A test should cover both the unknown-value read and the ignored write.

@@ -12,7 +12,10 @@
     public static class UserCharacter
     {
         public static int                 CharacterChangeCounter;
-        public static ParamSystem.IntSaveParam         EmotionState = new ParamSystem.IntSaveParam("usercharacteremotion", (int)CharacterAnimation.Think);
+        // Emotion used before anything is saved and whenever the saved number names no animation.
+        const CharacterAnimation DefaultEmotion = CharacterAnimation.Think;
+
+        public static ParamSystem.IntSaveParam         EmotionState = new ParamSystem.IntSaveParam("usercharacteremotion", (int)DefaultEmotion);
         public static ParamSystem.DateTimeSaveParam EmotionBoostDate = new ParamSystem.DateTimeSaveParam("usercharacteremotionboost", System.DateTime.Now);
 
         public static event System.Action OnChangeEmotion;
@@ -109,11 +112,23 @@
 
         public static CharacterAnimation Emotion
         {
-            get { return (CharacterAnimation)EmotionState.value; }
+            get {
+                // A saved number that names no animation (an old or damaged save) reads as the
+                // default emotion; the saved value itself is left alone.
+                int stored = EmotionState.value;
+                if (!System.Enum.IsDefined(typeof(CharacterAnimation), stored))
+                    return DefaultEmotion;
+
+                return (CharacterAnimation)stored;
+            }
             // Stored as an int in its own save param, unlike the avatar fields that live in
-            // GameProgress. OnChangeEmotion fires on every assignment, even when the value is
-            // unchanged.
+            // GameProgress. A value that names no animation is ignored: nothing is saved and
+            // OnChangeEmotion does not fire. Any other assignment fires OnChangeEmotion, even
+            // when the value is unchanged.
             set { 
+                if (!System.Enum.IsDefined(typeof(CharacterAnimation), value))
+                    return;
+
                 EmotionState.value = (int)value;
 
                 if (OnChangeEmotion != null)
